Tapping a button by name needs each caller to look it up and read its position, and a name whose panel is closed ends in a NullReferenceException. The scene helper should tap a button by name and report plainly when no such button is up.

Today the scene offers Tap for a world point and TapCell for a board cell, but nothing for the buttons it builds. The console program and the tests each find the button themselves and pass its position to Tap, usually through GameObject.Find. That search skips inactive objects, which the Build comments already rely on. So asking for Replay while the pause panel is closed gives null, and the caller fails on .transform with a NullReferenceException rather than with a clear answer.

I want a TapButton(name, wait) beside TapCell that does this lookup once and returns whether it tapped. I keep GameObject.Find as the lookup instead of holding a separate list of built buttons. Its activeInHierarchy rule is exactly the rule for "the player can press this now": a closed panel hides its buttons, and an open one shows them. A list would also need resetting on every Build and pruning when a level load destroys everything. I also require a BoxCollider, which Button adds and Raycast needs, so a name like Score, which finds a text, is refused instead of tapped. When menu is set, the PlayGame scene is gone, so it returns false at once. The wait parameter defaults to settle, as in Tap and TapCell. On success it goes straight to Tap, so the frames and the tap path stay the same. I also note in Button's summary that its name is what TapButton looks up.

Take two examples. Right after building, TapButton(NameButtonInGame.PauseGame) finds the active button at (-2.5, 6.2), taps it, runs settle seconds and returns true, and pausePanel should then be active. TapButton(NameButtonInGame.Replay) at that same moment, before pausing, finds nothing because PausePanel is inactive. It returns false and runs no frames, where today's pattern throws.

Existing callers keep working, since Tap, TapCell and Screen do not change. A test should pin down three cases: the true result with the pause panel opening, the false result for a button on a closed panel, and false for a name that is not a button.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Adds a collider so Physics.Raycast can hit the button, and a bg child at index 0, the child
-	/// whose sprite UIButton.ChangSprite swaps.
+	/// whose sprite UIButton.ChangSprite swaps. The name is what TapButton looks up.
 	/// </summary>
 	static GameObject Button(string name, Vector3 position, Transform parent = null)
 	{
@@ -206,6 +206,22 @@
 		Tap(GameController.instan.parentPikachu.transform.position + new Vector3(c * Distance.x, r * Distance.y), wait);
 	}
 
+	/// <summary>
+	/// Taps the button of that name if the player can press it now, then lets the game settle.
+	/// Returns false, tapping nothing and running no frames, when no active object has that name
+	/// (its panel is closed, or another level is loaded) or the object found has no collider.
+	/// </summary>
+	public static bool TapButton(string name, float wait = settle)
+	{
+		if (menu) return false;
+		// GameObject.Find skips objects that are not activeInHierarchy, so a closed panel hides
+		// its buttons here just as it does from Raycast.
+		GameObject button = GameObject.Find(name);
+		if (button == null || button.GetComponent<BoxCollider>() == null) return false;
+		Tap(button.transform.position, wait);
+		return true;
+	}
+
 	/// <summary>The board top row first (type, . for none, - shrunk away; [n] selected, (n) suggested), the
 	/// texts and the panels that are up.</summary>
 	public static string Screen()
